Opening a STOMP connection over WebSocket can only be done by blocking the calling thread. The handshake cannot be cancelled and has no time limit, so a broker that never answers holds that thread for as long as the platform lets it. A failed attempt also leaves its socket undisposed. Callers need a way to open the transport without blocking, cancel an attempt, and optionally limit the handshake time, with cancellation and timeout reported as distinct errors. Every failed attempt must release its socket. The existing blocking call must keep working, with no time limit unless one is set.

The present CreateTransport creates a ClientWebSocket, prepares it, and then calls ConnectAsync with CancellationToken.None, followed at once by GetAwaiter().GetResult(). That single statement causes most of the trouble. The platform offers an awaitable, cancellable handshake, and the factory turns it into a blocking call that nothing can interrupt. A caller that wants to give up has no handle to pull, and a caller on a thread that should stay responsive has no alternative to call.

The second weakness is ownership. The socket is a local that only reaches a transport after the connection succeeds. If ConnectAsync throws, or if the state check throws "Unable to connect!", the method exits without disposing it. The same holds if building the wire format or the transport throws after a successful handshake, and that case is worse because the socket is then open. An application that retries against an unreliable broker can leave a trail of sockets waiting for finalization.

I want one asynchronous path that owns the socket from creation until the finished chain is returned. So I add CreateTransportAsync, which takes the location and a cancellation token, and let the blocking CreateTransport call it with CancellationToken.None. Two separate implementations would drift apart, and the release rule would have to be written twice. With one path, a single catch around preparation, handshake and chain building disposes the socket and rethrows the exception unchanged.

The existing body already falls into three stages, so I give each its own method: ConfigureRequest sets the headers and subprotocols, OpenSocketAsync performs the handshake and the state check, and BuildTransportChain starts at the wire format. That keeps the try block short and leaves the statements inside each stage as they are. The subprotocol registrations in particular stay as they stand, because the broker takes part in that negotiation and it has nothing to do with this need.

For the time limit I choose a ConnectTimeout property on the factory rather than another method parameter. It then applies to both the blocking and the asynchronous call, and the blocking signature does not change. Its default is Timeout.InfiniteTimeSpan. A finite default would be tempting, but any number I pick would start failing slow yet working connections for callers who never asked for a limit. The connection factory that uses this class constructs it, passes a cookie and calls CreateTransport with the broker address; it compiles as before and gets no new deadline.

Inside OpenSocketAsync a linked CancellationTokenSource combines the caller's token with the timer from CancelAfter. CancelAfter accepts the infinite value and simply never fires, so no separate branch is needed for the unlimited case. It also rejects other negative values and values beyond its range with an ArgumentOutOfRangeException, so I do not repeat that check in the property. A zero limit cancels at once and normally ends as a timeout, which is a reasonable reading of zero.

Telling cancellation and timeout apart needs care. When a token fires during ConnectAsync, the exception type probably varies by platform, between a cancellation exception and a WebSocketException. I therefore decide by the state of the tokens and not by the type. If the caller's token is cancelled, the result is an OperationCanceledException carrying that token. If only the linked source is cancelled, the result is a TimeoutException stating the limit. Both keep the underlying exception as the inner one. The caller's token is tested first, so an explicit cancellation wins when both have fired.

Take a broker that accepts the TCP connection but never answers the upgrade request. Under the present code CreateTransport simply waits, since CancellationToken.None can never fire. With ConnectTimeout set to ten seconds, the same call throws a TimeoutException reading "The STOMP WebSocket handshake did not complete within 00:00:10." and the socket is already disposed. With ConnectTimeout left alone, it waits just as it does today.

Now take a location whose port refuses connections. Today ConnectAsync fails, GetResult rethrows that exception directly, and the socket is left behind. Afterwards neither filter matches, because no token is cancelled, so the same exception passes through the cleanup and out of CreateTransport without an AggregateException around it. The only difference is that the socket has been disposed. The "Unable to connect!" exception likewise keeps its type and text.

Blocking on my own asynchronous method could deadlock if a continuation tried to return to a captured synchronization context, so both awaits use ConfigureAwait(false). One consequence is worth knowing: after the handshake, the chain may be built on a pool thread instead of the calling thread, and that includes the protected CreateTransport overload. Any override that depends on thread affinity would have to be checked, though that seems unlikely for something that only constructs a transport. The cookie is read before the first await, so a later SetAuthCookie call does not affect an attempt already under way.

The comments need to follow. The header says CreateTransport opens the socket synchronously, which becomes only half the story, so it should describe both entry points, the limit and the cleanup. The overridable method should also say that the socket is disposed if it throws, because an implementer might otherwise wonder who cleans up. I leave the IWSTransportFactory interface as it is: a new member would break any other implementation, and callers holding the concrete class can already reach the new method.

Tests should use a local listener that accepts a connection and stays silent. They should pin down that a short ConnectTimeout gives a TimeoutException from both entry points, and that cancelling the token gives an OperationCanceledException even when a limit is also set. A subclass whose protected CreateTransport records the socket and then throws can check that its exception arrives unchanged and that the socket is no longer open. A last case should confirm that a default factory reports an infinite limit and still returns a transport from the blocking call.

@@ -1,6 +1,8 @@
 /*
- * Builds the transport chain for a STOMP connection over WebSocket. CreateTransport opens the
- * socket synchronously with an optional auth header, a User-Agent and three STOMP subprotocols. It
+ * Builds the transport chain for a STOMP connection over WebSocket. CreateTransportAsync opens the
+ * socket with an optional auth header, a User-Agent and three STOMP subprotocols; CreateTransport
+ * does the same while blocking its caller. ConnectTimeout can limit the handshake, and a failed
+ * attempt disposes the socket. Once the socket is open, the factory
  * configures a StompWireFormat from the connection settings and application config, and creates
  * the WSTransport. It then wraps that in optional logging and inactivity monitoring, a mutex and a
  * response correlator.
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Belrera.Common;
 using Stomp.Net;
 using Stomp.Net.Stomp.Protocol;
@@ -22,10 +25,42 @@
         private readonly StompConnectionSettings _stompConnectionSettings;
         private Cookie _authCookie;
 
+        /// <summary>
+        /// Longest time the WebSocket handshake may take. Unlimited by default.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public ITransport CreateTransport(Uri location)
+        {
+            // Blocks the caller until the chain is ready; a failure surfaces as the original
+            // exception, not as an AggregateException.
+            return this.CreateTransportAsync(location, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Opens the socket and builds the chain without blocking the caller. Cancelling the token
+        /// abandons the handshake. The socket is disposed if any step fails.
+        /// </summary>
+        public async Task<ITransport> CreateTransportAsync(Uri location, CancellationToken cancellationToken)
         {
             var connection = new ClientWebSocket();
 
+            try
+            {
+                this.ConfigureRequest(connection);
+                await this.OpenSocketAsync(connection, location, cancellationToken).ConfigureAwait(false);
+
+                return this.BuildTransportChain(location, connection);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private void ConfigureRequest(ClientWebSocket connection)
+        {
             // The cookie is sent as a request header whose name is the cookie's name and whose
             // value is its value.
             if (this._authCookie != null)
@@ -41,16 +76,40 @@
             connection.Options.AddSubProtocol("v11.stomp");
 
             connection.Options.AddSubProtocol("v12.stomp");
+        }
 
-            // Blocks the caller until the handshake completes or fails; a failure surfaces as the
-            // exception from ConnectAsync.
-            connection.ConnectAsync(location, CancellationToken.None).GetAwaiter().GetResult();
+        private async Task OpenSocketAsync(ClientWebSocket connection, Uri location, CancellationToken cancellationToken)
+        {
+            var connectTimeout = this.ConnectTimeout;
+
+            using (var handshakeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                handshakeCancellation.CancelAfter(connectTimeout);
+
+                // The tokens, not the exception type, tell why the handshake ended. Any other
+                // failure surfaces as the exception from ConnectAsync.
+                try
+                {
+                    await connection.ConnectAsync(location, handshakeCancellation.Token).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The STOMP WebSocket handshake was cancelled.", exception, cancellationToken);
+                }
+                catch (Exception exception) when (handshakeCancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The STOMP WebSocket handshake did not complete within {connectTimeout}.", exception);
+                }
+            }
 
             if (connection.State != WebSocketState.Open)
             {
                 throw new Exception("Unable to connect!");
             }
+        }
 
+        private ITransport BuildTransportChain(Uri location, ClientWebSocket connection)
+        {
             var wireFormat = new StompWireFormat
             {
                 SkipDestinationNameFormatting = this._stompConnectionSettings.SkipDestinationNameFormatting,
@@ -104,7 +163,7 @@
 
         /// <summary>
         /// Override to substitute another ITransport for the socket while keeping the same wrapping
-        /// chain.
+        /// chain. The factory disposes the socket if this method throws.
         /// </summary>
         protected virtual ITransport CreateTransport(Uri location, ClientWebSocket webSocket, IWireFormat wireFormat)
         {
